The task and async-call tests repeat the same checking steps by hand. Each power task is read and then has its state asserted separately, property values are unpacked in two different ways, and each async case writes its user state twice, once to send and once to compare. A new case can easily forget one of these checks and still pass. Please remove the repetition so that the expected task state and the returned user state are always verified, while every check made today stays in place and the tests keep covering the same calls.

The repetition sits in two pairs of places. In the power test, Info returns a TaskInfo, and both callers follow it at once with an Assert.Equal on the state: TaskInfoState.error for the refused power-off, TaskInfoState.success for the power-on. In the async test, both cases pass a string literal to the async call and then compare UserState with a second copy of that literal. The shape is identical each time; only the values differ.

The cause is that the helpers stop one step short. Info proves that the value is a TaskInfo but says nothing about the outcome, so a caller that forgets the state line gets an info object from a task that may have failed. Completed proves that the event fires within 60 seconds but hands back the raw event arguments, so a caller that only looks at Error never notices a lost user state. Both existing tests do remember, but only by convention.

There is a smaller overlap in how properties are read. Info takes ReadProperties(task, "info")[0].val and asserts its type, while the last line of the power test takes ReadProperties(Web01, "runtime.powerState")[0].val and compares it as a plain object. I want one generic reader, PropertyOf, that takes the object and the path, asserts the type and returns the typed value. Info and the power state check can both rest on it.

For the state, I give Info a second parameter with the expected TaskInfoState, so a caller cannot read a task's info without saying how it should have ended. I considered separate helpers for success and for failure, the latter returning the typed fault. Each would have a single caller, and the failure case also checks an entity name and two power states that belong to that scenario. One parameter removes the real duplication and leaves the scenario's own assertions where they can be read.

For the async calls, Completed takes the user state as its first argument and passes it on to the start callback next to the completion callback. The literal then appears once per case, and Completed compares it with what the event brings back. The only thing left for the test is Error, so Completed returns that directly. I keep the parameter a string rather than an object, because both calls already pass strings. I also leave the event subscriptions as small lambdas in the test: each names its own event, and an event cannot be handed to a helper as a value.

Take the power-off on Web01. Under the present lines Info returns the TaskInfo and the next line compares TaskInfoState.error with refused.state. Under the new lines Info receives TaskInfoState.error, makes the same comparison and returns the same object, from which the entity name and the fault are read as before. If the state came back as success instead, both versions fail on an equality check between error and success; the new one simply fails inside Info.

Now take the cancel case. Today "cancel" goes out with CancelTaskAsync, the error is checked as a FaultException<XmlNode> with the local name ManagedObjectNotFoundFault, and last of all "cancel" is compared with UserState. With the new lines "cancel" is given to Completed, reaches CancelTaskAsync as state, and is compared as soon as the wait succeeds; the returned error then goes through the same two fault checks. In the refresh case the returned error has to be null, as refreshed.Error does now.

That does move the user state comparison ahead of the error checks. If an event carried both a wrong user state and an unexpected error, the first failure reported would be the user state rather than the error. No outcome turns from fail to pass or the reverse, since all the assertions still have to hold, and I accept that shift in exchange for a check that cannot be skipped.

The typed power state read deserves a closer look. The present comparison sets VirtualMachinePowerState.poweredOn against an object, and a boxed enum value equals only a value of the same enum type. A null or the string "poweredOn" therefore fails today and also fails under PropertyOf, where the type assertion catches it first and reports the type. A genuine poweredOn passes in both. A value of poweredOff passes the type assertion and then fails the equality, as it should.

The comments need to follow. The opening description says that the test checks both Error and UserState, and the summary on Completed describes a callback with a single argument; both would be wrong afterwards, so I reword them. What the tests should pin down is what they pin down already: the refused power-off with its typed fault, the successful power-on, the running state afterwards, the clean refresh and the cancelled unknown task. The helpers involved are private, so nothing outside the class has to change.

@@ -1,9 +1,9 @@
 /*
  * Logs in for each test, then checks task results and event-based async calls. Power tasks are
- * inspected through Info, which reads the task's info property with ReadProperties, so a task's
+ * inspected through Info, which reads the task's info property and checks its state, so a task's
  * outcome is checked by reading it rather than by waiting. Completed links an async call's
- * Completed event to a TaskCompletionSource so the test can block until the event fires. The test
- * then checks the event's Error and UserState.
+ * Completed event to a TaskCompletionSource, blocks until the event fires and checks that the
+ * event brings the call's UserState back. The test then checks the Error it returns.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +27,23 @@
             Login();
         }
 
-        private TaskInfo Info(ManagedObjectReference task)
+        /// <summary>
+        /// Reads one property and asserts that its value comes back as exactly the type T.
+        /// </summary>
+        private T PropertyOf<T>(ManagedObjectReference obj, string path)
         {
-            // Also asserts that the info property comes back as a TaskInfo.
-            return Assert.IsType<TaskInfo>(ReadProperties(task, "info")[0].val);
+            return Assert.IsType<T>(ReadProperties(obj, path)[0].val);
+        }
+
+        /// <summary>
+        /// Reads the task's info once and asserts its state, so every caller names the outcome it
+        /// expects.
+        /// </summary>
+        private TaskInfo Info(ManagedObjectReference task, TaskInfoState expected)
+        {
+            var info = PropertyOf<TaskInfo>(task, "info");
+            Assert.Equal(expected, info.state);
+            return info;
         }
 
         [Fact]
@@ -39,59 +52,60 @@
             // The VM starts powered off, so powering it off fails. The call still returns a task
             // whose info holds the error state and the InvalidPowerState fault, rather than
             // throwing.
-            var refused = Info(Service.PowerOffVM_Task(Web01));
-            Assert.Equal(TaskInfoState.error, refused.state);
+            var refused = Info(Service.PowerOffVM_Task(Web01), TaskInfoState.error);
             Assert.Equal("web01", refused.entityName);
             var fault = Assert.IsType<InvalidPowerState>(refused.error.fault);
             Assert.Equal(VirtualMachinePowerState.poweredOff, fault.existingState);
             Assert.Equal(VirtualMachinePowerState.poweredOff, fault.requestedState);
 
             var task = Service.PowerOnVM_Task(Web01, null);
-            var done = Info(task);
-            Assert.Equal(TaskInfoState.success, done.state);
+            var done = Info(task, TaskInfoState.success);
             // The info's task field refers back to the task reference returned by the call.
             Assert.Equal(task.Value, done.task.Value);
             Assert.Null(done.error);
             // Info read straight after the call already shows success, so the test relies on power
             // tasks being finished when first read.
-            Assert.Equal(VirtualMachinePowerState.poweredOn, ReadProperties(Web01, "runtime.powerState")[0].val);
+            Assert.Equal(
+                VirtualMachinePowerState.poweredOn,
+                PropertyOf<VirtualMachinePowerState>(Web01, "runtime.powerState"));
         }
 
         /// <summary>
-        /// The start callback receives SetResult and calls it from the event handler. The 60-second
-        /// bounded wait is asserted, so a missing event fails the test instead of hanging it.
+        /// The start callback receives SetResult, which it calls from the event handler, and the
+        /// user state to hand to the async call. The 60-second bounded wait is asserted, so a
+        /// missing event fails the test instead of hanging it. The event must bring the same user
+        /// state back; its Error is returned, null when the call succeeded.
         /// </summary>
-        private static AsyncCompletedEventArgs Completed(Action<Action<AsyncCompletedEventArgs>> start)
+        private static Exception Completed(string userState, Action<Action<AsyncCompletedEventArgs>, string> start)
         {
             var completion = new TaskCompletionSource<AsyncCompletedEventArgs>();
-            start(completion.SetResult);
+            start(completion.SetResult, userState);
             Assert.True(completion.Task.Wait(TimeSpan.FromSeconds(60)));
-            return completion.Task.Result;
+            Assert.Equal(userState, completion.Task.Result.UserState);
+            return completion.Task.Result.Error;
         }
 
         [Fact]
         public void AsyncCalls_RaiseTheirCompletedEventWithErrorAndUserState()
         {
-            var refreshed = Completed(done =>
+            var refreshError = Completed("refresh", (done, state) =>
             {
                 // The handler is attached before the async call starts, so the event cannot fire
                 // before anyone listens.
                 Service.RefreshDatastoreCompleted += (sender, e) => done(e);
-                Service.RefreshDatastoreAsync(Ref("Datastore", "datastore-21"), "refresh");
+                Service.RefreshDatastoreAsync(Ref("Datastore", "datastore-21"), state);
             });
-            Assert.Null(refreshed.Error);
-            Assert.Equal("refresh", refreshed.UserState);
+            Assert.Null(refreshError);
 
-            var cancelled = Completed(done =>
+            var cancelError = Completed("cancel", (done, state) =>
             {
                 Service.CancelTaskCompleted += (sender, e) => done(e);
                 // task-99 does not exist, so the fault is delivered in the event's Error instead
                 // of being thrown, and UserState still comes back.
-                Service.CancelTaskAsync(Ref("Task", "task-99"), "cancel");
+                Service.CancelTaskAsync(Ref("Task", "task-99"), state);
             });
-            var fault = Assert.IsType<FaultException<XmlNode>>(cancelled.Error);
+            var fault = Assert.IsType<FaultException<XmlNode>>(cancelError);
             Assert.Equal("ManagedObjectNotFoundFault", fault.Detail.LocalName);
-            Assert.Equal("cancel", cancelled.UserState);
         }
     }
 }
